The frame-rate meter decides for itself when to appear: only on base, room and galaxy, and only once the guest card is at least 600 wide. A player cannot hide it on desktop, and cannot see it on a phone or in a narrow window while checking performance. Callers need a way to choose off, the current automatic behaviour, or shown whatever the card width. Today's behaviour stays the default.

Today `Tick` counts frames using unscaled time, and about once a second it computes the rate and resets the window. It then sets `El.style.display` from one fixed rule: the screen has to be "base", "room" or "galaxy", and `El.parent` has to be a card whose `layout.width` is at least 600. Nothing outside the class can change that rule. The class summary calls the width rule the desktop case, with phones keeping their vertical space. That is a sensible default, but it is the only behaviour on offer. There is no way to turn the meter off, and no way to show it on a narrow card where frame rate matters just as much.

I plan to add a small three-value option, `FpsMode`, with `Off`, `Auto` and `Always`. `FpsMeter` gets a `Mode` property backed by a field that defaults to `Auto`, so existing callers behave exactly as they do now. The bar constructs the meter, adds `El`, calls `Tick(page)` on a schedule and disposes it, so none of that has to change. A settings screen can set `Mode` later. I considered a bare bool "enabled" flag, but it covers only half of the need: a phone user who wants the meter would still be shut out by the width check. A configurable minimum width was another option, but it exposes a layout detail instead of a choice a player would recognise.

`Always` drops only the width condition. The screen condition stays: the second number is draw calls or triangles, and it only makes sense on those three screens. With `Always`, the meter no longer depends on `El.parent` or on the card being laid out, and showing it before the parent exists does no harm. `Off` returns at the top of `Tick` and resets `frames` and `since`. Switching back on therefore starts a clean window rather than averaging over the time spent off. Without that reset, `since` would have stopped advancing anyway, but stale frame counts could skew the first readout. Visibility normally changes only at a readout, so the setter hides `El` immediately when `Off` is chosen. Turning the meter on shows it at the next readout, about a second later, and the property's comment says so. The recorders keep running while off; disposal is unchanged. The class summary now says the width rule is the default, and the comment about the card needing a layout now applies to `Auto` only.

Two examples. On "room" with a card 400 wide, the present code computes `on` as false and hides the meter. Under the new code, `Auto` still hides it and `Always` shows it, for instance with the triangle count. On "galaxy" with a card 800 wide, the present code shows the meter. `Auto` and `Always` still show it, and `Off` hides it as soon as it is set and keeps it hidden on every later tick.

A test should pin down several things. `Auto` reproduces the 600 threshold exactly, including a width of 600 showing the meter. `Always` shows it at width 0 on the three screens but not on other screens. Setting `Off` hides the element without waiting for a tick. After a stretch of `Off` followed by `Auto`, the first readout covers only frames counted since the switch.

@@ -6,12 +6,42 @@
 namespace KeelToOrbit
 {
     /// <summary>
-    /// Frame rate in the guest card. Shown on base/room/galaxy once the card is wide enough,
-    /// which is the desktop case; phones keep their vertical space. On the galaxy the second
-    /// number is draw calls, on the other screens it is triangles.
+    /// When the frame rate in the guest card is shown.
+    /// </summary>
+    public enum FpsMode
+    {
+        /// <summary>Never shown.</summary>
+        Off,
+        /// <summary>Shown on base/room/galaxy once the card is wide enough (the default).</summary>
+        Auto,
+        /// <summary>Shown on base/room/galaxy whatever the card width, phones included.</summary>
+        Always,
+    }
+
+    /// <summary>
+    /// Frame rate in the guest card. By default shown on base/room/galaxy once the card is wide
+    /// enough, which is the desktop case; phones keep their vertical space. <see cref="Mode"/> can
+    /// turn it off or show it on narrow cards too. On the galaxy the second number is draw calls,
+    /// on the other screens it is triangles.
     /// </summary>
     public sealed class FpsMeter : IDisposable
     {
+        private FpsMode mode = FpsMode.Auto;
+
+        /// <summary>
+        /// Turning the meter off hides it at once; turning it on shows it at the next readout,
+        /// about a second later.
+        /// </summary>
+        public FpsMode Mode
+        {
+            get => mode;
+            set
+            {
+                mode = value;
+                if (value == FpsMode.Off) El.style.display = DisplayStyle.None;
+            }
+        }
+
         /// <summary>
         /// Frames counted since the last readout; the text and visibility change about once a
         /// second, not every frame.
@@ -32,6 +62,14 @@
 
         public void Tick(string screen)
         {
+            // While off nothing is counted, so turning it back on starts a fresh one-second window.
+            if (mode == FpsMode.Off)
+            {
+                frames = 0;
+                since = 0f;
+                return;
+            }
+
             frames++;
             // Unscaled time, so a paused or slowed game still reports real frame rate.
             since += Time.unscaledDeltaTime;
@@ -40,9 +78,10 @@
             string fps = Tr.Num(Mathf.RoundToInt(frames / since));
             frames = 0;
             since = 0f;
-            // The card must already be laid out; before that its width is zero and the meter stays
-            // hidden.
-            bool on = screen is "base" or "room" or "galaxy" && El.parent is { } card && card.layout.width >= 600;
+            // In Auto the card must already be laid out; before that its width is zero and the meter
+            // stays hidden. Always skips the width check.
+            bool wide = mode == FpsMode.Always || El.parent is { } card && card.layout.width >= 600;
+            bool on = screen is "base" or "room" or "galaxy" && wide;
             El.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
 
             bool galaxy = screen == "galaxy";
